The numbering in AI_ProzNachlass reports success when it has no usable number. If a branch's 7-digit counter is used up, HoleNaechsteNr and HoleNaechsteAktionsID return 1 with an empty or overlong value. schreibeKunden ignores failed lookups, so it can store discount positions without a valid action ID, or stop halfway through the customers when the reference numbers run out. Both lookups should report these cases with negative results. schreibeKunden should write nothing when no action ID is available or too few reference numbers are left, and return a distinct negative result for each case. Normal numbering must stay unchanged.

I start with what the two lookups promise. Each builds a probe from the mandant, the three branch digits and a run of 9s, seeks it, steps back one record and adds one to the counter it finds there. That works as long as the seek lands after the probe or at the end of the file. Every other seek result falls past the whole block and reaches the final return, which hands back 1 with the output string still empty.

The case that matters most there is a hit on the probe itself. For branch "12" and a 10-character field the probe ends in "0129999999", so a hit probably means the last number of that branch is already stored. The method then has nothing to offer and still says it succeeded. A genuine seek error takes the same path and looks the same to the caller.

The counter has a second hole. The predecessor's digits after the first three are incremented without an upper bound, whatever branch they belong to. If branch "12" has no number yet and the record before the probe carries "0119999999", the counter becomes 10000000. The D07 format pads but does not cut, so the present result is "01210000000", eleven characters, again with return value 1.

schreibeKunden makes this worse because it drops the lookup's return code on both paths. Suppose the caller passes an empty action ID and the last stored ID_AKTION is only "12345". HoleNaechsteAktionsID returns 0 and an empty string, the run carries on, and positions are stored with no action ID. No action ID ties those records together afterwards, and the caller may well be told that everything went fine.

Reference numbers fare a little better, since the comment in the customer loop says an empty one is rejected with -20 at the length check. But that happens in the middle of the run. With "0129999998" as the last number, three customers and two percentages, the first customer gets "0129999999" and two records, the second lookup comes back empty, and the call ends with -20. One customer has the discount, two do not, and a retry cannot finish the job.

The two lookups are the same algorithm with a different tag and field, so fixing each hole twice would invite them to drift apart. I put the search into one private method, ErmittleNaechsteNr, which takes the tag and the field name, and let both public methods call it. Their signatures stay, and so do the codes they already have: -100 for a failed select, 0 for a predecessor that is not 10 characters long, and 1 for a number.

Inside that method I turn the nested branches into early exits. A hit on the probe returns -110, any seek result other than after or end of file returns -120, and a predecessor counter already at 9999999 returns -110 as well. In all of these the output stays empty. What remains is one path: the counter starts at 1, and is replaced by predecessor plus one only when there is a predecessor with the same mandant. That is the same rule the present branches express.

I consider restarting at 1 when the full counter belongs to another branch, as with "0119999999" above. The existing German comment argues against it: customers are central and numbers are meant to be issued across branches. The present code follows that by carrying the counter over whatever the prefix is. So I keep the carry-over and report the counter as used up, instead of quietly changing how numbers are issued.

In schreibeKunden one call to HoleNaechsteAktionsID can serve both paths, because both need the same value. If it does not return 1, the method returns -2. Otherwise a short ID is replaced by the value, and a full-length ID that differs from it still gives -1. A full-length ID combined with a failed lookup gives -1 today and will give -2, which is more honest, since the ID was never really compared with anything.

I do not pass the lookup's own code through, tempting as that is. The lookup uses 0 for a malformed predecessor, and schreibeKunden already uses 0 for an empty percentage list, so the two would blur. Separate codes, -2 for the action ID and -3 for the reference numbers, keep the meaning clear. The detailed reason is still available by calling the lookup directly.

For the halfway stop I check the supply before the first record. ReichtNummernkreis asks for the next number and compares what is left up to 9999999 with the number of customers, counting at least one because a run without customers also uses one reference number. In the example above the next counter is 9999999, so one number is left for three customers: the call returns -3 and stores nothing. With a single customer the same state passes, and the last number is used.

Reserving all numbers in advance and counting up locally would be another way, and it would save a lookup per customer. I prefer to keep the fresh lookup for each customer, because other workstations probably write to the same file, and the time between lookup and write should stay short. That also means the supply check is not a guarantee. If someone else takes the last numbers meanwhile, the lookup in the loop fails and now returns -3 instead of running into -20.

For callers, ordinary runs give what they give today. With an empty file, branch "3" still gets "0030000001", and the next customer gets the following counter. An empty staff number still throws a FormatException and leaves the numbering free for the next run. The create form calls HoleNaechsteAktionsID without looking at the result and then passes the ID to schreibeKunden; an empty ID from a failed lookup now ends in -2 instead of stored records. How the form words an unfamiliar negative code still has to be checked.

Tests should pin the edges as well as the normal case. A stored "0129999998" should yield "0129999999" once and then -110 with an empty string, and a stored "0119999999" should give -110 for branch 12. Three customers with one number left should give -3 and an unchanged record count, while one customer should succeed. A malformed last ID_AKTION should make schreibeKunden return -2 and write nothing, both with an empty ID and with a full-length one.

@@ -2,7 +2,8 @@
  * Creates percentage discount records and books their redemptions in two TaldeVik database files,
  * PROZGUTK with one record per discount position and PROZGUTP with one record per redemption.
  * schreibeKunden gets an action ID from HoleNaechsteAktionsID, takes one reference number per
- * customer from HoleNaechsteNr, and calls schreibeEinzelPosition once for each percentage.
+ * customer from HoleNaechsteNr, and calls schreibeEinzelPosition once for each percentage. Before
+ * the first record it makes sure that an action ID and enough reference numbers are available.
  * CouponEinloesungKasse later finds a position by mandant, reference number and position, updates
  * its status and counter, and appends a redemption record. The lookups and the PROZGUTK writes
  * share one handle, so each of them selects its index tag first. Results come back as int codes: 1
@@ -31,6 +32,10 @@
         /// Redemption file, written only by CouponEinloesungKasse.
         /// </summary>
         protected TaldeVik.DBDatei m_PROZGUTP = null;
+        /// <summary>
+        /// Highest value of the 7-digit counter in reference numbers and action IDs.
+        /// </summary>
+        private const int MAX_ZAEHLER = 9999999;
         #endregion
 
         #region AI_ProzNachlass()
@@ -98,25 +103,40 @@
         #region public int HoleNaechsteNr(string strMandant, string strFiliale, out string strRefNr)
         /// <summary>
         /// Computes, without writing anything, the next reference number for a branch: 3 branch
-        /// digits followed by a 7-digit counter. Returns -100 when the tag cannot be selected, 0
-        /// when the predecessor's REF_NR is not 10 characters long, and otherwise 1.
+        /// digits followed by a 7-digit counter. The return codes are those of
+        /// ErmittleNaechsteNr.
         /// </summary>
         public int HoleNaechsteNr(string strMandant, string strFiliale, out string strRefNr)
         {
-            int iRetVal = 1;
-            strRefNr = "";
-
-            if (this.m_PROZGUTK.select("PROZGUTK") != TaldeVik.DBDatei.SUCCESS)
+            return ErmittleNaechsteNr("PROZGUTK", "REF_NR", strMandant, strFiliale, out strRefNr);
+        }
+        #endregion
+
+        #region private int ErmittleNaechsteNr(string strTag, string strFeldName, string strMandant, string strFiliale, out string strNr)
+        /// <summary>
+        /// Common search for reference numbers and action IDs: looks for the highest number up to
+        /// the end of the branch under the given tag and counts on from it. strNr is filled only
+        /// when the result is 1. The other results are:
+        /// -100 the tag cannot be selected,
+        /// -110 the counter is used up,
+        /// -120 the seek failed,
+        /// 0 the predecessor's number is not 10 characters long.
+        /// </summary>
+        private int ErmittleNaechsteNr(string strTag, string strFeldName, string strMandant, string strFiliale, out string strNr)
+        {
+            strNr = "";
+
+            if (this.m_PROZGUTK.select(strTag) != TaldeVik.DBDatei.SUCCESS)
             {
                 return -100;
             }
             
             // The probe is the mandant as passed, followed by the branch padded to 3 digits and
-            // filled with 9s up to the REF_NR field length, so it sorts after every number of that
-            // branch. For example, mandant "01", branch "12" and a 10-character field give "01" +
-            // "0129999999".
+            // filled with 9s up to the length of the number field, so no number of that branch
+            // sorts after it. For example, mandant "01", branch "12" and a 10-character field give
+            // "01" + "0129999999".
             string strFil = $"{Convert.ToInt32(strFiliale):D03}";
-            for (int i = 0; i < m_PROZGUTK.GetFeldLen("REF_NR") - 3; i++)
+            for (int i = 0; i < m_PROZGUTK.GetFeldLen(strFeldName) - 3; i++)
             {
                 strFil += $"{9}";
             }
@@ -124,54 +144,37 @@
             string strField = $"{strMandant}{strFil}";
 
             int iSeek = m_PROZGUTK.HISSeek(strField);
-            // Only an after or end-of-file seek result is handled here; any other result leaves
-            // strRefNr empty and returns 1.
-            if (iSeek == TaldeVik.DBCode.__r4after || iSeek == TaldeVik.DBCode.__r4eof)
-            {
-                // Gibt es keinen Vorgänger
-                if (m_PROZGUTK.HISSkip(-1) == TaldeVik.DBCode.__r4bof)
-                {
-                    // With no record before the probe, the branch starts at counter 1; for
-                    // example, branch "12" gives "0120000001".
-                    strRefNr = $"{Convert.ToInt32(strFiliale):D03}{1:D07}";
-                    return iRetVal;
-                }
-                else
-                {
-                    // Zeiger auf vorhanden Satz steht >auf1, also .bof() nicht Erreicht
-                    // Vorhandenen Datensatz zurückschreiben, und dabei Mandantentest
-
-                    //keine Filiolaentest der Firmenposition, solange alle Filialen diese Firmenposition nutzen
-                    //Kunden sind zentral, also Nr. Soll Filialübergreieif vergeben werden.
-
-                    if (strMandant != m_PROZGUTK.GetTrim("MANDANT"))       //Mandant ungleich,dann reftungprüfen bzw. neu machen
-                    {
-                        // The predecessor carries a different mandant, so numbering restarts at
-                        // counter 1 for the requested branch.
-                        strRefNr = $"{Convert.ToInt32(strFiliale):D03}{1:D07}";
-                    }
-                    else
-                    {
-                        // The counter is read from the predecessor's digits after the first three,
-                        // whatever branch prefix they carry, and the requested branch is put in
-                        // front. For example, "0120000041" for branch 12 yields "0120000042". A
-                        // counter of 9999999 becomes 10000000, which D07 does not cut, so the
-                        // result is 11 characters long.
-                        string strNr = m_PROZGUTK.GetTrim("REF_NR");
-                        if (strNr.Length == 10)
-                        {
-                            int iZaehler = Convert.ToInt32(strNr.Substring(3));
-                            iZaehler++;
-                            strRefNr = $"{ Convert.ToInt32(strFiliale):D03}{iZaehler:D07}";
-                            return iRetVal;
-                        }
-                        else
-                            return 0;
-                    }
-                }
-            }
-
-            return iRetVal;
+            // A hit on the probe itself means that the last number of the branch is taken.
+            if (iSeek == TaldeVik.DBCode.__r4success)
+                return -110;
+
+            if (iSeek != TaldeVik.DBCode.__r4after && iSeek != TaldeVik.DBCode.__r4eof)
+                return -120;
+
+            // Without a predecessor, or with one of a different mandant, numbering starts at
+            // counter 1; for example, branch "12" gives "0120000001".
+            int iZaehler = 1;
+            if (m_PROZGUTK.HISSkip(-1) != TaldeVik.DBCode.__r4bof && strMandant == m_PROZGUTK.GetTrim("MANDANT"))
+            {
+                //keine Filialentest der Firmenposition, solange alle Filialen diese Firmenposition nutzen
+                //Kunden sind zentral, also Nr. soll filialübergreifend vergeben werden.
+
+                // The counter is read from the predecessor's digits after the first three,
+                // whatever branch prefix they carry, and the requested branch is put in front.
+                // For example, "0120000041" for branch 12 yields "0120000042".
+                string strVorgaenger = m_PROZGUTK.GetTrim(strFeldName);
+                if (strVorgaenger.Length != 10)
+                    return 0;
+
+                iZaehler = Convert.ToInt32(strVorgaenger.Substring(3));
+                if (iZaehler >= MAX_ZAEHLER)
+                    return -110;
+
+                iZaehler++;
+            }
+
+            strNr = $"{Convert.ToInt32(strFiliale):D03}{iZaehler:D07}";
+            return 1;
         }
         #endregion
 
@@ -183,60 +186,26 @@
         /// </summary>
         public int HoleNaechsteAktionsID(string strMandant, string strFiliale, out string strID)
         {
-            int iRetVal = 1;
-            strID = "";
-
-            if (this.m_PROZGUTK.select("PROZGUID") != TaldeVik.DBDatei.SUCCESS)
-            {
-                return -100;
-            }
-            
-            string strFil = $"{Convert.ToInt32(strFiliale):D03}";
-            for (int i = 0; i < m_PROZGUTK.GetFeldLen("ID_AKTION") - 3; i++)
-            {
-                strFil += $"{9}";
-            }
-
-            string strField = $"{strMandant}{strFil}";
-
-            int iSeek = m_PROZGUTK.HISSeek(strField);
-            if (iSeek == TaldeVik.DBCode.__r4after || iSeek == TaldeVik.DBCode.__r4eof)
-            {
-                // Gibt es keinen Vorgänger
-                if (m_PROZGUTK.HISSkip(-1) == TaldeVik.DBCode.__r4bof)
-                {
-                    strID = $"{Convert.ToInt32(strFiliale):D03}{1:D07}";
-                    return iRetVal;
-                }
-                else
-                {
-                    // Zeiger auf vorhanden Satz steht >auf1, also .bof() nicht Erreicht
-                    // Vorhandenen Datensatz zurückschreiben, und dabei Mandantentest
-
-                    //keine Filiolaentest der Firmenposition, solange alle Filialen diese Firmenposition nutzen
-                    //Kunden sind zentral, also Nr. Soll Filialübergreieif vergeben werden.
-
-                    if (strMandant != m_PROZGUTK.GetTrim("MANDANT"))       //Mandant ungleich,dann reftungprüfen bzw. neu machen
-                    {
-                        strID = $"{Convert.ToInt32(strFiliale):D03}{1:D07}";
-                    }
-                    else
-                    {
-                        string strNr = m_PROZGUTK.GetTrim("ID_AKTION");
-                        if (strNr.Length == 10)
-                        {
-                            int iZaehler = Convert.ToInt32(strNr.Substring(3));
-                            iZaehler++;
-                            strID = $"{ Convert.ToInt32(strFiliale):D03}{iZaehler:D07}";
-                            return iRetVal;
-                        }
-                        else
-                            return 0;
-                    }
-                }
-            }
-
-            return iRetVal;
+            return ErmittleNaechsteNr("PROZGUID", "ID_AKTION", strMandant, strFiliale, out strID);
+        }
+        #endregion
+
+        #region private bool ReichtNummernkreis(string strMandant, string strFiliale, int iAnzahl)
+        /// <summary>
+        /// Checks, without reserving anything, whether iAnzahl further reference numbers can be
+        /// issued for the branch. Returns false as well when the next number cannot be found.
+        /// </summary>
+        private bool ReichtNummernkreis(string strMandant, string strFiliale, int iAnzahl)
+        {
+            string strErsteNr = "";
+
+            if (HoleNaechsteNr(strMandant, strFiliale, out strErsteNr) != 1)
+                return false;
+
+            // The next number itself is still free, so it counts too: with counter 9999999 as the
+            // next one, exactly one number is left.
+            int iZaehler = Convert.ToInt32(strErsteNr.Substring(3));
+            return MAX_ZAEHLER - iZaehler + 1 >= iAnzahl;
         }
         #endregion
 
@@ -248,7 +217,8 @@
              , double[] aProzent, out int iSatzZaehler)
         {
             // Writes one PROZGUTK record for each customer and percentage, all under one action
-            // ID. Returns 0 for an empty percentage list, -1 for a rejected action ID, or the
+            // ID. Returns 0 for an empty percentage list, -1 for a rejected action ID, -2 when no
+            // action ID can be determined, -3 when the reference numbers do not suffice, or the
             // first non-1 code from schreibeEinzelPosition; iSatzZaehler counts the records
             // written up to that point. For example, 2 customers and 3 percentages write 6 records
             // under two reference numbers, each with positions 1 to 3.
@@ -262,32 +232,35 @@
                 return 0;
 
             //Prüfen ob Aktionsnummer schon vorhanden
-            string strTestNr = "";
+            string strNaechsteID = "";
+            if (HoleNaechsteAktionsID(strMandant, strFiliale, out strNaechsteID) != 1)
+                return -2;
+
             // An ID shorter than 10 characters is replaced by the next free one. A full-length ID
             // is accepted only if it equals the ID HoleNaechsteAktionsID would issue now;
-            // otherwise the method returns -1. The lookup's own return code is not checked on
-            // either path.
+            // otherwise the method returns -1.
             if (strIDAktion.Length < 10)
             {
-                HoleNaechsteAktionsID(strMandant, strFiliale, out strIDAktion);
-            }
-            else        //Prüfen ob aktuelle Nr. der Server-Nummer entspricht(schon vorhanden)
-            {
-                HoleNaechsteAktionsID(strMandant, strFiliale, out strTestNr);
-                if (strIDAktion != strTestNr)
-                {
-                    return -1;
-                }
-            }
+                strIDAktion = strNaechsteID;
+            }
+            else if (strIDAktion != strNaechsteID)        //Prüfen ob aktuelle Nr. der Server-Nummer entspricht(schon vorhanden)
+            {
+                return -1;
+            }
+
+            // Checked before the first record, so that a shortage does not stop the run halfway
+            // through the customers. A run without customers needs one number as well.
+            if (!ReichtNummernkreis(strMandant, strFiliale, Math.Max(aKunden.Length, 1)))
+                return -3;
             
             if(aKunden.Length >= 1)
             {
                 foreach (string strKunde in aKunden)
                 {
-                    // Each customer gets its own reference number. A failed lookup leaves the
-                    // number empty, and schreibeEinzelPosition then rejects it with -20 at its
-                    // length check.
-                    HoleNaechsteNr(strMandant, strFiliale, out strRefNr);
+                    // Each customer gets its own reference number. The lookup can still fail here
+                    // if the remaining numbers were taken elsewhere since the check above.
+                    if (HoleNaechsteNr(strMandant, strFiliale, out strRefNr) != 1)
+                        return -3;
 
                     // Positions restart at 1 for each reference number.
                     iPosition = 1;
@@ -309,7 +282,8 @@
             {
                 // Without customers, one set of positions is written under a single reference
                 // number with an empty customer number.
-                HoleNaechsteNr(strMandant, strFiliale, out strRefNr);
+                if (HoleNaechsteNr(strMandant, strFiliale, out strRefNr) != 1)
+                    return -3;
 
                 iPosition = 1;
                 foreach (double dProz in aProzent)
